A damaged binary copy of the ground fuel surcharge rows can block an account even though its text file is fine. The binary copy is chosen because it is newer, and any read failure is then final. A write that breaks off can leave just such a file behind, and some damaged files are accepted as having no rows. Loading should still give the rows from the text file when there is one, and fail with code 208 when there is none. An incomplete binary write should be reported to whoever asked for it and should not leave a partial file.

The binary copy exists to save a text parse. In fileload the choice between the two files rests on time alone: if theTxtFile.lastModified() is less than theBinFile.lastModified(), the method returns whatever loadBinary gives. Nothing stands between that call and the caller, so a RatingException from loadBinary is the end of the matter, even when a perfectly good text file lies beside the binary one.

The time check also makes the fault last. A broken binary copy that is newer than the text stays newer until somebody touches the text or removes the binary by hand. Every fileload that uses the binary copy for that name takes the same branch and fails the same way. An optional shortcut therefore has the power to take an account's surcharges out of service.

Such a file can come from this class itself. saveBinary opens a FileOutputStream on the final name and then hands the stream to its overload. Opening empties the file, and if writing stops partway, what has reached the disk stays there with a fresh timestamp. When that happens after a text parse, fileload swallows the RatingException and returns the parsed rows, so this first load looks healthy and the next one is the one that breaks.

There is a quieter variant. The file stream is wrapped in a BufferedOutputStream, so for a small account most or all of the bytes may still be in memory when the last writeUTF returns. They go out only on close, and the close in the stream overload ignores its own failure. A full disk at that moment looks like success to the caller. I want the flush to happen inside the try, where an IOException already turns into code 208.

The main repair belongs in fileload. I wrap the loadBinary call, and on RatingException I look at whether the text file exists. If it does, control falls out of the binary branch into the ordinary text parse, which afterwards writes the binary copy again. If it does not, I rethrow the exception as it is, because a binary copy with no text beside it is a supported case and its failure is the only thing there is to report. Falling through there would give an empty collection, which would be a wrong answer dressed as a right one.

I considered putting the fallback into loadBinary instead. That method is public and its job is to read the binary file, so a direct caller should still learn that the file is bad. fileload is the place that picks between two sources, so it is also the place to change its mind. Writing to a temporary name and renaming it is another way to avoid partial files, but it adds a second file name to manage and would not help with copies that are already damaged.

Take an account whose text file holds three rows and was changed at 10:00, with a binary copy from 10:05 that announces a count of 3 but ends after the second record. Today the time check picks the binary copy, the third round of the loop hits an EOFException, and the caller gets RatingException 208. With the change the same exception is caught, the text file exists, the three rows are parsed from it, and the binary copy is rewritten.

Now take a binary copy whose count reads as -1. The loop runs while i is less than count, and 0 is not less than -1, so today loadBinary returns an empty collection without complaint. That is worse than an exception, because an account with surcharges simply appears to have none. With the change a negative count raises an IOException, which becomes code 208 and, in fileload, leads to the text. A count of 0 stays valid, since an empty collection is a legitimate thing to have saved.

The list of type codes needs similar care. The first eight fields are read by fixed calls whatever the list says, so a list with fewer than eight entries cannot describe the record that is about to be read. I reject it before parsing the codes. Longer lists remain acceptable, because entries past the eighth are how extra fields get skipped. I deliberately do not compare the first eight codes with the expected ones: they have been ignored so far, and a stricter rule could refuse a file that reads correctly.

In the skipping switch, a code outside 0 to 4 matches no case, so nothing is consumed and the next record starts at the wrong byte. With an extra code of 7, the rest of the file is misread from the second record on, and the result may be an error or may be nonsense. The width of such a field is unknown, so the honest response is to give up on the file, which a default case does through the same IOException route.

For cleaning up after a failed write I use a flag and a finally block rather than a catch for RatingException. A null row or some other runtime fault would leave the same partial file, and the finally covers it without altering which exception travels upwards. The delete sits after the open on purpose. If the open itself fails, the file has probably not been touched, and an older, readable binary copy should survive. Once the open succeeds, the earlier content is gone already, so deleting loses nothing.

The delete can itself fail, for instance if another process holds the file, and File.delete reports that only through its return value. I do not act on it. The write failure is already on its way out as an exception, and a leftover file is now handled on the reading side. The two halves cover each other: the cleanup avoids most damaged copies, and the fallback deals with the ones that remain or arrive by some other route.

One consequence deserves thought. If rows are saved only in binary form and the text beside them is older, a damaged binary copy now yields the older text rows instead of an error, and the binary copy is then rewritten from them. I accept that, because the class treats the binary as a copy of the text, and the damaged file could not be read anyway. It also remains to be checked how Text.parseInt treats a code that is not a number; if it throws something other than an IOException, that failure still passes through fileload as it does now.

Tests should pin down a truncated binary copy with a text file beside it, which must return the text rows and leave a readable binary copy behind, and the same file without a text file, which must still raise code 208. A count of -1, a list of seven codes and an unknown ninth code should each make loadBinary fail, while a count of 0 gives an empty collection. A collection whose iteration throws partway should leave no binary file after saveBinary. The header comment has to mention the fallback and the cleanup, since its present wording promises that a newer binary copy is always what gets read.

@@ -3,8 +3,10 @@
  * "~"-separated text file with a header line, and in a binary copy named after it with ".bin"
  * added. load builds the account's path and returns the helper cache's entry for it, or calls
  * fileload and caches the result. fileload reads the binary copy when it is newer than the text;
- * otherwise it parses the text by column name and rewrites the binary copy. Read and write
- * failures surface as RatingException code 208.
+ * otherwise, or when that copy cannot be read and the text file exists, it parses the text by
+ * column name and rewrites the binary copy. A binary copy that could not be written completely is
+ * deleted again, so that it is not taken for a newer one. Other read and write failures surface
+ * as RatingException code 208.
  */
 using System;
 
@@ -64,7 +66,21 @@
                     // for a missing file, so a binary copy with no text file beside it is still
                     // read.
                     if (theTxtFile.lastModified() < theBinFile.lastModified())
-                        return this.loadBinary(filename);
+                    {
+                        try
+                        {
+                            return this.loadBinary(filename);
+                        }
+                        catch (RatingException)
+                        {
+                            // A damaged binary copy is no loss while the text file is there: the
+                            // text is parsed below and the binary copy is written afresh. Without
+                            // a text file the parse would give an empty collection and hide the
+                            // damage, so the failure is passed on instead.
+                            if (!theTxtFile.exists())
+                                throw;
+                        }
+                    }
                 }
             }
             java.io.BufferedReader reader = null;
@@ -137,6 +153,8 @@
                 catch (RatingException)
                 {
                     // The binary copy is optional; the records from the text file are still returned.
+                    // saveBinary tries to delete an incomplete file. If one stays behind all the
+                    // same, the next fileload fails to read it and comes back to the text.
                 }
             }
             return rateLines;
@@ -257,7 +275,21 @@
                 // The stream opened here is closed by the stream overload, because it is not a
                 // ZipOutputStream.
                 java.io.BufferedOutputStream os = new java.io.BufferedOutputStream(new java.io.FileOutputStream(filename));
-                this.saveBinary(c, os);
+                System.Boolean complete = false;
+                try
+                {
+                    this.saveBinary(c, os);
+                    complete = true;
+                }
+                finally
+                {
+                    // An incomplete file would be newer than the text, and fileload would pick it.
+                    // Opening the stream has already emptied any earlier file of this name, so
+                    // deleting loses nothing. When the opening itself fails, this point is not
+                    // reached and the earlier file is left alone.
+                    if (!complete)
+                        new java.io.File(filename).delete();
+                }
             }
             catch (java.io.IOException ioe)
             {
@@ -292,6 +324,10 @@
                     dataOut.writeUTF(this.safeString(o.getStartDate()));
                     dataOut.writeUTF(this.safeString(o.getEndDate()));
                 }
+                // Bytes still held in a buffer have to go out here, where a failure is reported.
+                // The close below ignores its own failure, so a full disk would otherwise pass for
+                // a finished file.
+                dataOut.flush();
             }
             catch (java.io.IOException ioe)
             {
@@ -337,12 +373,22 @@
                 // only codes past the eighth change what is read.
                 System.String[] byteSizes = com.priravik.rate.util.Text.split(dataIn.readUTF(), ',');
                 System.Int32 fieldCount = byteSizes.Length;
+                // A list shorter than the eight fixed fields cannot describe the records read
+                // below, so the file is damaged or is not a surcharge file at all.
+                if (fieldCount < 8)
+                    throw new java.io.IOException(new java.lang.StringBuffer()
+                        .append("Too few fields in binary surcharge file: ").append(fieldCount).ToString());
                 System.Int32[] fieldByteSize = new System.Int32[fieldCount];
                 for (System.Int32 sizeIndex = 0; sizeIndex < fieldCount; sizeIndex++)
                     fieldByteSize[sizeIndex] = com.priravik.rate.util.Text.parseInt(byteSizes[sizeIndex]);
                 // Read as a long to match writeLong. A file with fewer records than this count
                 // ends in an EOFException, which becomes RatingException 208 below.
                 System.Int64 count = dataIn.readLong();
+                // A negative count would skip the loop and pass a damaged file off as an empty
+                // one. Zero is valid: it is what saving an empty collection writes.
+                if (count < 0L)
+                    throw new java.io.IOException(new java.lang.StringBuffer()
+                        .append("Negative record count in binary surcharge file: ").append(count).ToString());
                 for (System.Int64 i = 0L; i < count; i++)
                 {
                     com.priravik.rate.ground.Entities.GroundFuelSurcharge rateLine =
@@ -376,6 +422,12 @@
                             case 4:
                                 dataIn.readUTF();
                                 break;
+                            default:
+                                // The width of such a field is unknown, and going on without
+                                // skipping it would misread everything after it.
+                                throw new java.io.IOException(new java.lang.StringBuffer()
+                                    .append("Unknown field type in binary surcharge file: ")
+                                    .append(fieldByteSize[fieldIndex]).ToString());
                         }
                     rateLines.add(rateLine);
                 }
